Two of the sector tests each walk through several unrelated features in a single run. One covers coupons, gift cheques, serials and instalments. The other covers manager-only operations, the time clock, warehouses and bonus rates. The first failing check hides everything after it, and the failing test's name does not say which feature broke. The first test also promises that serials follow a cancelled sale, yet never checks it. I want each feature to pass or fail on its own, with every existing check kept, and the state after a cancel or a return transfer properly proven.

The test named CouponsGiftChequesSerialsAndInstallmentsFollowTheSaleAndItsCancel runs four features on one harness. It logs in, creates a phone and a sugar product, opens the drawer, saves a customer, and then goes from coupon to gift cheque to serials to instalments. The other one, TimeClockWarehousesBonusAndTheManagerOnlyOperations, does the same with a cashier account, the time clock, warehouse transfers and bonus rates.

The trouble comes from how xUnit treats a fact: the first failed assertion ends it. If the coupon's use count did not return to 0 after the cancel, the run would stop there, and nothing would be known about gift cheques, serials or instalments. The reported name would list all four features, so whoever reads the failure has to work back from the line number to the feature.

There is also a gap in coverage. The name of the first test says that serials follow the sale and its cancel. The serial section sells SN1 and SN2 on credit, sees sn2 refused as already sold, finds the product by sn1, and moves straight on to the instalment plan. The later cancel is followed by no further look at a serial, so that half of the promise rests on nothing.

I split the two tests along the seams they already have. The coupon, gift cheque, serial and instalment parts become four facts. The permission checks, time clock, warehouses and bonus rates become another four. The existing assertions stay in their order inside each part, with the same amounts and message fragments, so no check gets weaker on the way.

The alternative is to keep the long tests and give each assertion a message naming its feature. That would improve the label on a failure but would still stop at the first one, and the values that Assert.Equal compares take no message anyway. Sharing one harness between the new facts is no better, because a broken coupon sale could then disturb the gift cheque results. A separate harness for each fact costs some extra start-up, which I accept.

Each part needs only some of the old setup, and separating them makes that plain. The coupon and gift cheque facts need the sugar product and an open drawer. The serial and instalment facts need the phone and a customer who may buy on credit. The bonus fact needs nothing beyond a login. The warehouse fact needs one product with 10 in stock and no cashier at all.

Two bits of setup would otherwise be written out twice, so they become small static helpers beside the existing ones. CreditCustomer saves the customer with the limit of 10000 and returns the id. Cashier creates the kasa account with role Kasiyer and returns its session. Both go through the same routes with the same values as now. I leave the remaining setup inline, since a login, a product and an opening of the drawer are short enough to read in place.

For the serials I finish what the old name promised. The credit sale of SN1 and SN2 is cancelled, and sn2 is then sold for cash. Under the present lines sn2 is tried only once, while the sale stands, and is refused. Under the new ones the same request is refused before the cancel, accepted after it, and refused again once the second sale holds the serial. That last refusal shows that the resale registers the serial anew.

This is a new expectation whose result is not already implied by an existing check. The engine probably treats serials of a cancelled sale as free, as the test name claims, but this still has to be confirmed by a run. If it turns out otherwise, the failure will sit in SoldSerialsAreRefusedUntilTheSaleIsCancelled and nowhere else, which is the separation I am after.

For the coupon, the present check reads the use count of 0 after the cancel. That proves the counter, but not that the coupon works again. With maxUses 1 and a fixed amount of 30, a further sale of three sugars at 20 comes to 60 and should total 30, after which the count should be 1. The gift cheque gets the same treatment: the restored 30 pays towards another sale of 40, giftPaid is 30 again, and checking the cheque is once more refused for having no balance left.

The instalment fact needs its own credit sale, since it can no longer lean on the serial section. It sells two phones at 100 on credit without serials, because the phone is not marked for serial tracking in that harness. The total is still 200, so the plan request and everything after it can stay as they are. I keep the variable name s3 for that sale so that the following lines need no touch.

In the permission fact, both coupon/save and wh/save must still be refused to the cashier. I add that the coupon and warehouse collections are empty afterwards, because a refused coupon/save that still wrote a record would pass today. Both collections should be empty on a fresh harness, since the tests elsewhere expect exactly one coupon after saving one and no warehouse after deleting the only one.

The warehouse fact gets one more stock check. Today the four units are moved back to main and the warehouse is deleted, but nobody looks at the product's stock after the return. It starts at 10, so with those four back it should read 10 again. Without that check, a return transfer that emptied the warehouse but forgot to credit main would go unnoticed, because the delete would still succeed.

What has to hold in the end is that every old assertion still runs and that no fact depends on another. Each new one opens its own EngineHarness in a using block and logs in by itself, so the order of execution does not matter. The two old test names disappear, so anything that filters test runs by those names would need the new ones; I think that is unlikely, but it is worth a quick search.

@@ -62,6 +62,25 @@
     /// Builds the header that carries the operation password for routes guarded by approval.
     /// </summary>
     static Dictionary<string, string> Approve(string pass) { return new Dictionary<string, string> { { "X-Belrevex-Approve", pass } }; }
+
+    /// <summary>
+    /// Saves a customer whose limit of 10000 lets the 200 credit sale of two phones pass, and
+    /// returns the new id.
+    /// </summary>
+    static string CreditCustomer(EngineHarness e, string t)
+    {
+        return Ok(P(e, t, "/api/customer/save", "name", "Veli", "limit", 10000)).Obj("customer").Str("id");
+    }
+
+    /// <summary>
+    /// Creates the active account kasa with role Kasiyer under the given session and returns a
+    /// session logged in as that account.
+    /// </summary>
+    static string Cashier(EngineHarness e, string t)
+    {
+        Ok(P(e, t, "/api/user/save", "username", "kasa", "displayName", "Kasiyer K", "role", "Kasiyer", "password", "1234", "active", true));
+        return e.Login("kasa", "1234");
+    }
 
     [Fact]
     public void FieldSalesSyncPostsEachEntryOnceAndLogsFailures()
@@ -185,15 +204,13 @@
     }
 
     [Fact]
-    public void CouponsGiftChequesSerialsAndInstallmentsFollowTheSaleAndItsCancel()
-    {
-        using (var e = new EngineHarness())
-        {
-            string t = e.Login();
-            string phone = Product(e, t, "Telefon", 100, 5), sugar = Product(e, t, "Şeker", 20, 50);
-            Ok(P(e, t, "/api/cash/open", "openingCash", 100));
-            // The limit of 10000 lets the 200 credit sale of phones below pass.
-            string cid = Ok(P(e, t, "/api/customer/save", "name", "Veli", "limit", 10000)).Obj("customer").Str("id");
+    public void CouponUsesFollowTheSaleAndItsCancel()
+    {
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
+            string sugar = Product(e, t, "Şeker", 20, 50);
+            Ok(P(e, t, "/api/cash/open", "openingCash", 100));
             Ok(P(e, t, "/api/f91/coupon/save", "code", "yaz-10", "type", "amount", "amount", 30, "maxUses", 1, "minTotal", 20));
             // The code check ignores case and the dash. A fixed 30 coupon on a total of 20 is
             // capped at 19.99, so 0.01 is still payable.
@@ -206,6 +223,21 @@
             Ok(e.Api("POST", "/api/sale/cancel", U.O("id", s1.Str("id")), t, Approve("1453")));
             // Cancelling the sale gives the coupon use back, so the count returns to 0.
             Assert.Equal(0L, e.App.InitializeF91().Arr("coupons").Objs().Single().Int("uses"));
+            // The returned use can be spent again: three sugars are 60, less the 30 coupon.
+            JObj again = Ok(P(e, t, "/api/sale", "payment", "Nakit", "couponCode", "YAZ10", "payExact", true, "items", new JArr(U.O("productId", sugar, "qty", 3)))).Obj("sale");
+            Assert.Equal(30.0, again.Num("total"));
+            Assert.Equal(1L, e.App.InitializeF91().Arr("coupons").Objs().Single().Int("uses"));
+        }
+    }
+
+    [Fact]
+    public void GiftChequeBalanceFollowsTheSaleAndItsCancel()
+    {
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
+            string sugar = Product(e, t, "Şeker", 20, 50);
+            Ok(P(e, t, "/api/cash/open", "openingCash", 100));
 
             string code = Ok(P(e, t, "/api/f91/gift/issue", "amount", 30, "payment", "Kart")).Obj("result").Str("code");
             // The 40 sale paid with the 30 gift cheque uses up its whole balance, shown as
@@ -216,6 +248,22 @@
             Ok(e.Api("POST", "/api/sale/cancel", U.O("id", s2.Str("id")), t, Approve("1453")));
             // The cancel restores the cheque's full 30 balance.
             Assert.Equal(30.0, Ok(P(e, t, "/api/f91/gift/check", "giftCode", code)).Obj("result").Num("balance"));
+            // The restored balance pays towards another 40 sale and is used up again.
+            JObj again = Ok(P(e, t, "/api/sale", "payment", "Hediye çeki", "giftCode", code, "payExact", true, "items", new JArr(U.O("productId", sugar, "qty", 2)))).Obj("sale");
+            Assert.Equal(30.0, again.Num("giftPaid"));
+            Refused(P(e, t, "/api/f91/gift/check", "giftCode", code), "bakiye kalmadı");
+        }
+    }
+
+    [Fact]
+    public void SoldSerialsAreRefusedUntilTheSaleIsCancelled()
+    {
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
+            string phone = Product(e, t, "Telefon", 100, 5);
+            Ok(P(e, t, "/api/cash/open", "openingCash", 100));
+            string cid = CreditCustomer(e, t);
 
             // The unknown id yok in the list does not make the call fail.
             Ok(P(e, t, "/api/f91/serial/products", "ids", new JArr(phone, "yok")));
@@ -223,6 +271,25 @@
             // Serial lookup ignores case, so sn2 matches the SN2 already sold on credit.
             Refused(P(e, t, "/api/sale", "payment", "Nakit", "payExact", true, "items", new JArr(U.O("productId", phone, "qty", 1, "serials", new JArr("sn2")))), "daha önce satılmış");
             Assert.Equal("Telefon", Ok(P(e, t, "/api/f91/serial/find", "serial", "sn1")).Obj("result").Str("productName"));
+            Ok(e.Api("POST", "/api/sale/cancel", U.O("id", s3.Str("id")), t, Approve("1453")));
+            // The cancel frees the serials, so the sale refused above now goes through.
+            Ok(P(e, t, "/api/sale", "payment", "Nakit", "payExact", true, "items", new JArr(U.O("productId", phone, "qty", 1, "serials", new JArr("sn2")))));
+            // The second sale holds the serial again.
+            Refused(P(e, t, "/api/sale", "payment", "Nakit", "payExact", true, "items", new JArr(U.O("productId", phone, "qty", 1, "serials", new JArr("SN2")))), "daha önce satılmış");
+        }
+    }
+
+    [Fact]
+    public void InstallmentPlanFollowsTheCreditSaleAndItsCancel()
+    {
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
+            string phone = Product(e, t, "Telefon", 100, 5);
+            Ok(P(e, t, "/api/cash/open", "openingCash", 100));
+            string cid = CreditCustomer(e, t);
+            // The phone is not marked for serial tracking here, so the sale names no serials.
+            JObj s3 = Ok(P(e, t, "/api/sale", "payment", "Veresiye", "customerId", cid, "items", new JArr(U.O("productId", phone, "qty", 2)))).Obj("sale");
 
             JObj plan = Ok(P(e, t, "/api/f91/inst/create", "saleId", s3.Str("id"), "count", 3, "firstDate", "2026-01-31", "intervalDays", 30)).Obj("result");
             // The 200 credit sale is split into three parts of 66.66. The last part takes the
@@ -241,18 +308,28 @@
     }
 
     [Fact]
-    public void TimeClockWarehousesBonusAndTheManagerOnlyOperations()
-    {
-        // The logged-in account is the first user, while a second account with role Kasiyer is
-        // created for the permission checks.
-        using (var e = new EngineHarness())
-        {
-            string t = e.Login();
-            string p = Product(e, t, "Şeker", 20, 10);
-            Ok(P(e, t, "/api/user/save", "username", "kasa", "displayName", "Kasiyer K", "role", "Kasiyer", "password", "1234", "active", true));
-            string k = e.Login("kasa", "1234");
+    public void ManagerOnlyOperationsRefuseACashier()
+    {
+        // The first user creates the second account, whose role Kasiyer is the one refused.
+        using (var e = new EngineHarness())
+        {
+            string k = Cashier(e, e.Login());
             foreach (string op in new[] { "coupon/save", "wh/save" })
                 Refused(e.Api("POST", "/api/f91/" + op, new JObj(), k), "yönetici yetkisi");
+            // The refused saves left no record behind.
+            Assert.Empty(e.App.InitializeF91().Arr("coupons"));
+            Assert.Empty(e.App.InitializeF91().Arr("warehouses"));
+        }
+    }
+
+    [Fact]
+    public void TimeClockKeepsOneOpenShiftAndRefusesAnOutBeforeTheIn()
+    {
+        // The cashier clocks in and out; the first user makes the manager edit.
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
+            string k = Cashier(e, t);
             JObj shift = Ok(e.Api("POST", "/api/f91/time/in", new JObj(), k)).Obj("result");
             // The shift takes the user's displayName, not the username.
             Assert.Equal("Kasiyer K", shift.Str("userName"));
@@ -261,6 +338,16 @@
             Ok(e.Api("POST", "/api/f91/time/out", new JObj(), k));
             // A manager edit whose out time is earlier than its in time is refused.
             Refused(P(e, t, "/api/f91/time/edit", "id", shift.Str("id"), "in", "2026-01-05T10:00", "out", "2026-01-05T09:00"), "Çıkış girişten önce");
+        }
+    }
+
+    [Fact]
+    public void WarehouseTransfersMoveStockOutAndBack()
+    {
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
+            string p = Product(e, t, "Şeker", 20, 10);
 
             string wh = Ok(P(e, t, "/api/f91/wh/save", "name", "Depo")).Obj("result").Str("id");
             // main names the product's own stock of 10, so moving 11 is refused.
@@ -279,7 +366,18 @@
             // first.
             Refused(P(e, t, "/api/f91/wh/delete", "id", wh), "Depoda ürün var");
             Ok(P(e, t, "/api/f91/wh/transfer", "from", wh, "to", "main", "items", new JArr(U.O("productId", p, "qty", 4))));
+            // The 4 units are back in the product's own stock, which reads 10 as at the start.
+            Assert.Equal(10.0, Stock(e, p));
             Assert.Empty(Ok(P(e, t, "/api/f91/wh/delete", "id", wh)).Obj("f91").Arr("warehouses"));
+        }
+    }
+
+    [Fact]
+    public void BonusRatesKeepOnlyKnownUsers()
+    {
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
 
             string uid = e.App.State.Arr("users").Objs().First().Str("id");
             // Rates keyed by an unknown user id are dropped, so only the real user keeps a rate.
